Percent rates in the savings rate review rows lose their fraction: 7.5% is shown as 7%, so a move from 7.5% to 7% reads as no change. Show percent rates there with up to two decimals. Whole percents and dollar amounts must look as they do now.

MapSavingsRateDecimalToString turns the decimal into savingsRateInt and hands that whole number to FormatValueTypeFromInt. For 0.06 that is harmless and gives "6%". For 0.075 the fraction is gone before any text exists, so the result is "7%", the same text that 0.07 gives. The review screen and the not-allowed screen both build their items through MapSavingsRateToItemData, which probably uses this method for the current and the previous value alike, so a row can show two equal figures for a rate that did change.

The integer route itself should stay. The header describes it as the general path for editing and display, and the rate page works with integer values and passes them to FormatValueTypeFromInt, so widening that method or MapSavingsRateToInt would reach into editing. This method still holds the decimal, so I format a percent directly here and leave the integer helpers alone. An optional argument would leave the misleading figure as the default, and the fraction matters to whoever reads the row.

With the format "0.##", 0.06 scales to 6.00 and still gives "6%", while 0.075 gives "7.5%" and 0.0725 gives "7.25%", with the decimal separator of the current culture. Beyond two decimals the text is rounded: 0.07125 gives "7.13%", and 0.07999 gives "8%" where it reads "7%" today. I accept that, since the nearest hundredth is closer to the stored rate than a dropped fraction. Dollar amounts keep the integer path, so 250 stays "$250", and any other deferral type also goes on as before.

The header comment says that every displayed decimal passes through MapSavingsRateToInt, which stops being true for these percents, so it has to name the exception. Tests should pin 0.06, 0.07, 0.075, 0.0725 and 0.07125 as percents under a fixed culture, zero as "0%", and 250 in dollars. One more should build an item that moves from 0.075 to 0.07 and check that its two texts differ.

@@ -3,8 +3,10 @@
  * used for editing and display. It also decides whether a plan's rates are in dollars, maps
  * exceptions to alert data and builds the rows of the review list. For display, a decimal goes
  * through MapSavingsRateToInt and then FormatValueTypeFromInt, with dollar text also passing
- * through FormatStringWithValueType. For input, text goes back through MapStringToSavingsRateInt
- * and then MapIntToSavingsRate. The class holds no state beyond its constants.
+ * through FormatStringWithValueType. MapSavingsRateDecimalToString is the exception: it formats a
+ * percent straight from the decimal, so that the review list keeps fractions such as 7.5%. For
+ * input, text goes back through MapStringToSavingsRateInt and then MapIntToSavingsRate. The class
+ * holds no state beyond its constants.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,15 @@
         public static string MapSavingsRateDecimalToString(decimal savingsRate,
             GraphQL.AppModels.SavingsRateModel.DeferralType deferralType)
         {
-            // 0.06 as a percent gives "6%" and 250 in dollars gives "$250". This path goes only
-            // through FormatValueTypeFromInt, unlike the dollar path in MapSavingsRateIntToString.
+            // A percent keeps up to two decimals, rounded, and whole percents show none: 0.06 gives
+            // "6%" and 0.075 gives "7.5%".
+            if (deferralType == GraphQL.AppModels.SavingsRateModel.DeferralType.Percent)
+            {
+                return string.Format("{0:0.##}", savingsRate * MaxPercentage) + "%";
+            }
+
+            // 250 in dollars gives "$250". This path goes only through FormatValueTypeFromInt,
+            // unlike the dollar path in MapSavingsRateIntToString.
             var savingsRateInt = MapSavingsRateToInt(savingsRate, deferralType);
 
             return FormatValueTypeFromInt(savingsRateInt, deferralType, true);
